On the HunterWall level screen, choosing a level above the highest unlocked one is not refused. The level buttons update the last and current level before the screen reacts, so the highlight jumps onto a level whose lock sprite says it is closed, and the stored current level now points at that locked level. The screen also has a "selected" sound slot that never plays. Choosing a locked level should leave the previous choice and highlight in place, optionally with its own sound. Choosing an open level should play the selected sound.

Today `LevelSelected` does two things when the current map is HunterWall. It turns off the highlight at `HunterWall_LastLevelCount - 1` and turns on the one at `HunterWall_CurrentLevelCount - 1`. It never asks whether the current level is open. The lock state lives somewhere else: `HunterWall_LevelMode_Selected` gives the sprite "move" to indices below `HunterWall_MaxLevelCount` and "move_lock" to the rest. So which levels look open and which levels can be selected are two separate rules. Only the first of them uses Max.

The level button probably writes Last and Current before it calls into this screen. When a player taps a closed level, Current ends up above Max, and nothing here undoes that. Take Max 3, with Last and Current both 3 after `ResetLevelSelectedStatus`. A tap on level 5 sets Last to 3 and Current to 5. The present lines clear index 2 and light index 4, which is the slot whose sprite reads "move_lock". Anything reading `HunterWall_CurrentLevelCount` afterwards would start a level the player has not earned.

The same method is also the natural place for `selectedSound`. That field is declared next to `buttonSound`, and the scene setup assigns it, but nothing in this class plays it. The two mode handlers play `buttonSound` when a mode is chosen. A level choice is silent here, unless the button plays something itself, which I doubt given the unused field.

The lock decision should live in one place. I want a small public method, `IsHunterWallLevelUnlocked(int level)`, that returns true when the level number lies between 1 and `HunterWall_MaxLevelCount`. Levels are numbered from 1, and the arrays are indexed by level minus 1. The method matches what the sprite loop already treats as open: indices 0 to Max-1 are levels 1 to Max. It is public so other screen code can ask the same question without copying the comparison. I am not rewriting the sprite loops to use it. Those loops throw when Max is larger than the array, and the comment accepts that as a precondition. Folding them into one helper-driven loop would quietly change that, and nobody is asking for it. I only extend their comment to say that `LevelSelected` accepts the same open levels.

When the current level is locked, `LevelSelected` should put Current back to Last and return without touching any highlight. Last holds the level that was shown before the tap, so restoring it makes both the stored selection and the screen agree again. I considered a second option: leave Current alone and just skip the highlight. That would leave the data pointing at a locked level, which is the real harm. Clamping Current to Max is also wrong. It would move the player's choice to a level they did not pick. Reverting to Last is the only choice that leaves everything as the player last saw it.

Feedback on a refused tap should be optional. I add a public `lockedSound` clip that stays empty by default, so existing scenes that never assign it stay silent on a locked tap. A private `PlayClip` helper plays a clip through the sound manager only when both the clip and the manager exist. I leave the two existing `buttonSound` calls as they are. They do not check the clip, and changing them is outside this task. On an accepted selection, `LevelSelected` plays `selectedSound` through the same helper and then moves the highlight exactly as before.

With the new lines, the example goes like this. Max 3, Last 3, Current 5: `IsHunterWallLevelUnlocked(5)` is false, Current becomes 3, `lockedSound` plays if set, and index 2 stays lit while index 4 stays dark. Max 3, Last 3, Current 2: the level is open, `selectedSound` plays, index 2 goes off and index 1 goes on, the same as today. Re-choosing the shown level (Last 3, Current 3) still turns index 2 off and back on, so the existing comment about that case stays true.

Some edge cases need checking. A Current of 0 or below also counts as locked, so it is reverted instead of indexing at -1. If `LevelSelected` runs before any reset, while Last is still 0, an open Current still reads index -1 for Last. That is the same as today, and I am not touching it. The check only runs under the HunterWall branch, so other maps behave as before. The doc comment at the top of the class gains a sentence saying that a level above Max is refused, so it no longer implies that every selection moves the highlight.

The scene assigns `selectedSound` and `buttonSound` the same clip, so open selections there now make a sound. That is a change a player will notice, and the task names it. The existing highlight checks on indices 1 and 2 probably choose open levels under a Max of 3, so they should still hold.

A test should pin down the refusal. After choosing the level mode with a given Max, setting Current above Max and calling `LevelSelected` should leave `HunterWall_CurrentLevelCount` equal to Last. The highlight at Max-1 should still be active, and the one at the locked index should still be inactive. A second case should confirm that an open level still moves the highlight.

@@ -3,7 +3,8 @@
  * and the other a lock sprite per level, both indexed by level number minus 1. Choosing the level
  * mode resets the selection to the highest unlocked level and marks levels up to Max as open and
  * the rest as locked. LevelSelected then moves the highlight after XM_LevelButton has updated Last
- * and Current.
+ * and Current. A level above Max (or below 1) is refused: Current goes back to Last, the
+ * highlight stays where it was and lockedSound plays if one is set.
  */
 using UnityEngine;
 
@@ -14,6 +15,10 @@
 
     public AudioClip selectedSound;
     public AudioClip buttonSound;
+    /// <summary>
+    /// Played when a locked level is chosen; leave empty to refuse the choice silently.
+    /// </summary>
+    public AudioClip lockedSound;
 
     private XM_SoundManager xm_SoundManager;
     /// <summary>
@@ -32,6 +37,23 @@
         }
     }
 
+    /// <summary>
+    /// True when the given HunterWall level number, counted from 1, is open, that is when it
+    /// lies between 1 and HunterWall_MaxLevelCount.
+    /// </summary>
+    public bool IsHunterWallLevelUnlocked(int level)
+    {
+        return level >= 1 && level <= XM_Data.HunterWall_MaxLevelCount;
+    }
+
+    private void PlayClip(AudioClip clip)
+    {
+        if (clip != null && XM_SoundManager)
+        {
+            XM_SoundManager.Play2DSound(clip, XM_SoundManager.SoundVolume);
+        }
+    }
+
     public void HunterWall_LevelMode_Selected()
     {
         if (XM_SoundManager)
@@ -41,7 +63,8 @@
         ResetLevelSelectedStatus();
 
         // Example: with Max 3 and 5 lock sprites, indices 0 to 2 get the open sprite and 3 and 4
-        // the locked one; Max must not exceed the array length.
+        // the locked one; Max must not exceed the array length. LevelSelected accepts the same
+        // open levels, see IsHunterWallLevelUnlocked.
         for (int i = 0; i < XM_Data.HunterWall_MaxLevelCount; i++)
         {
             LevelLockedTexture[i].GetComponent<UISprite>().spriteName = "move";
@@ -69,6 +92,15 @@
     {
         if (XM_Data.CurrentSelectedMap == XM_Data.MyMap.HunterWall)
         {
+            // A locked level is refused: Current goes back to Last, so the stored selection and the
+            // highlight keep pointing at the level that was shown before.
+            if (!IsHunterWallLevelUnlocked(XM_Data.HunterWall_CurrentLevelCount))
+            {
+                XM_Data.HunterWall_CurrentLevelCount = XM_Data.HunterWall_LastLevelCount;
+                PlayClip(lockedSound);
+                return;
+            }
+            PlayClip(selectedSound);
             // Last is turned off before Current is turned on, so choosing the level already shown,
             // where Last equals Current, keeps it highlighted.
             XM_Utility.Activate(LevelSelectedTexture[XM_Data.HunterWall_LastLevelCount - 1], false);
